When the Masters setup page refuses a post because the employee code length does not fit the company aliases, the page comes back with the stored values. Everything the administrator had just entered, in both groups on the page, is replaced, so one wrong length means filling in the whole form again. After such a refusal the page should come back with the values that were posted, ready to be corrected, while nothing from the two groups is stored. A successful save, and a save that itself fails, should keep showing stored values as they do today.

The failure path of the Masters POST action builds its view model from two GetSetup calls, one for the Masters group and one for EmpDefaultSetting. Its own comment says the page then shows stored values along with the toast. That is right after a save, because the re-read proves what was stored. After a refused employee code length it works against the user: the toast asks for a correction, while the model behind the page no longer holds what is to be corrected.

Take a stored EmpCodeLength of "6" and a post that carries "3", which the length check refuses, together with three other changed settings. At present the model goes to the view with "6" and the three old values. The administrator sees an error about a length that the model does not contain and has to remember the other three changes. With the new behaviour the same post gives a model with "3" and the three posted values, so only the length needs another look.

Two situations reach this branch: the check refused the post, or the save was tried and returned false. I want the posted values only in the first. There the toast explains why nothing was stored, and flag is already false, so it serves as the condition without any new state. When the save itself fails I know less about what reached storage, and stored values remain the honest thing to show. That case therefore keeps its present model.

I still want GetSetup to build the groups, and I lay the posted values over them. Handing the posted list straight to the view is not an option, since the view takes a list of dictionaries. Building new dictionaries from the post is no better: descriptions, remarks and display order belong to the stored setup, and a form post probably does not carry all of them. Copying SetupValue alone leaves everything else on each entry as GetSetup returned it.

Matching needs some care. The keys in these dictionaries combine the setup type with a display value, so the type alone could in principle name an entry in both groups. I compare SetupType always, and DisplayValue whenever the post carries one. If the form leaves DisplayValue out, the type decides, which is enough as long as types are not shared between the two groups; whether the form posts it still has to be checked. A stored entry with no posted counterpart keeps its stored value, and a posted entry with no stored counterpart is ignored, so the page never gains rows.

A cleared text box is the other edge. Model binding normally turns an empty field into null, and a null SetupValue could surprise a view that expects text. I write an empty string in that case, so a field the administrator cleared comes back cleared instead of falling back to its old value. The forgot-password entry is not affected by the overlay: the overlay runs right after the two groups are loaded, and the ShowForgotPasswordLink setting is read from web.config after that.

Writing into the entries that GetSetup returns is safe only if they are fresh objects for each call. They probably are, given that the action relies on re-reading to show what was saved, but it should be confirmed, because a shared cached entry would carry a refused value into later requests. The header comment and the action's summary also need attention. The header claims the view always shows stored values, which stops being true for this one case, so both should state the exception.

A test should post a refused length along with a change to a second setting, then assert that the returned model holds both posted values and that a following GET still shows the stored ones. A second case should leave one setting out of the post and expect its stored value in the model, and a third should post a blank value and expect an empty string. The existing tests already call Masters(posted) and read the model as a list of dictionaries; that shape stays the same, and the successful branch needs no change.

@@ -2,7 +2,9 @@
  * Handles the application-setup pages for Masters, Company, Leave, Form16 and PasswordPolicy, plus
  * two JSON endpoints for mandatory page fields and login settings. Each page's GET action loads
  * its setup groups through GetSetup, and its POST action saves the posted list through
- * SaveAppSetup and then re-reads the groups, so the view always shows stored values. Masters adds
+ * SaveAppSetup and then re-reads the groups, so the view shows stored values. The one exception is
+ * a Masters post refused by the employee code length check, which is shown again with the posted
+ * values so that they can be corrected. Masters adds
  * extra work around that save. It keeps the ShowForgotPasswordLink key in web.config in step with
  * the posted ShwFrgPaswdlnk value, where the setup list uses "1"/"0" and web.config uses "Y"/"N".
  * It also checks the employee code length against company alias lengths before saving.
@@ -33,7 +35,9 @@
     {
         /// <summary>
         /// Saves the Masters and EmpDefaultSetting groups and redisplays them; both branches
-        /// rebuild the same view model, so the page is shown whether or not the save ran.
+        /// rebuild the same view model, so the page is shown whether or not the save ran. When the
+        /// employee code length is refused, the model carries the posted values instead of the
+        /// stored ones.
         /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
@@ -172,10 +176,17 @@
             }
             else
             {
-                // Failure path: rebuilds the same view model so the page shows stored values along
-                // with the toast.
+                // Failure path: rebuilds the same view model from the stored groups.
                 lstsetup_Masters.Add(GetSetup(appSetup_Masters));
                 lstsetup_Masters.Add(GetSetup(appSetup_EmpDefaultSetting));
+
+                // A false flag means the length check refused the post and nothing was saved, so
+                // the user's entries are kept on the page next to the toast. After a failed save
+                // the stored values are shown.
+                if (!flag)
+                {
+                    ApplyPostedValues(lstsetup_Masters, lstAppSetUp);
+                }
 
 
                 string showPasswordLinkSetting = ConfigurationManager.AppSettings["ShowForgotPasswordLink"];
@@ -213,6 +224,27 @@
                     ViewBag.maxEmpCodeLength = 10;
                 }
                 return View(lstsetup_Masters);
+            }
+        }
+
+        /// <summary>
+        /// Puts the posted values over the stored ones in the given setup groups, without saving
+        /// them. Only SetupValue is taken from the post; entries that were not posted keep their
+        /// stored value, and posted entries without a stored counterpart are ignored.
+        /// </summary>
+        private void ApplyPostedValues(List<Dictionary<string, AppSetUp>> lstSetupGroups, List<AppSetUp> lstPosted)
+        {
+            foreach (AppSetUp setup in lstSetupGroups.SelectMany(x => x.Values))
+            {
+                // DisplayValue tells apart equal setup types in different groups, but it is
+                // compared only when the post carries it.
+                AppSetUp posted = lstPosted.FirstOrDefault(x => x.SetupType == setup.SetupType
+                    && (string.IsNullOrEmpty(x.DisplayValue) || x.DisplayValue == setup.DisplayValue));
+                if (posted != null)
+                {
+                    // A cleared field is bound as null and is shown as blank.
+                    setup.SetupValue = posted.SetupValue ?? string.Empty;
+                }
             }
         }
 
